The debuff messages give the player little to plan with. They state the current debuff count but not which Bugs value would change it. While every debuff stays owned, each check announces the game-over countdown as just starting, with the full number of turns, even if it is already part-way through. When the countdown is called off, nothing is said, and "all cleared" appears even when there was nothing to clear.

The messages should name the Bugs values where the count next rises or falls, warn when that starts or stops the countdown, and report the countdown and clearing truthfully. Debuff and countdown rules stay as they are.

The rules in DebuffCheck look sound to me; what falls short is what the player gets to read about them. The count message prints "目前的Debuff個數:" followed by realDebuffCount and stops there. The count comes from a band of Bugs values, so the useful question for the player is how far Bugs may climb before another debuff lands, or how low it has to go to lose one. Nothing in that message answers it.

The countdown message is worse, because it can be wrong. It is sent whenever HasDebuffList.Count is at least debuffMaxCount, before the code looks at DebuffGameOverCountdown. The assignment is guarded by the comparison with -1, so a running countdown is correctly left alone, yet the text still says the countdown is about to start and prints GAMEOVER_TURN. Take GAMEOVER_TURN as 10 and a countdown that stands at 4: the present lines announce 10 turns while only 4 remain.

The opposite case is silent. When the count is below full and the countdown is not -1, it is set back to -1 and the player hears nothing, although escaping a game over is probably the best news this method has to give. The clearing branch errs the other way: it says "Debuff全清空" every time the target is zero, including when HasDebuffList is already empty.

PlayerData runs new DebuffHandle().DebuffCheck() once its own PlayerData exists, probably whenever Bugs changes, so these texts come up often. That makes a misleading line more than a one-off, and it also argues against adding a further message to every check. I therefore append the thresholds to the existing count message on new lines, as the countdown text already does with "\n", instead of sending another message.

The thresholds come from a small private helper, GetLevelHint, which takes realLevel and returns the extra text. I could build the strings inside DebuffCheck, but the method is long enough and this part has edge cases of its own. I also considered printing the distance, such as "5 more Bugs". A threshold is simpler and safer: it is the lower bound straight from LEVEL_DEBUFF, and it needs no plus-one adjustment for the strict comparison on the way down.

For the upward hint I walk the bands after realLevel and take the first whose Item1 is greater than Bugs. Looking only at realLevel + 1 would be shorter, but it goes wrong when realLevel is -1 because no band holds Bugs. If Bugs had passed the last band, that version would tell the player to reach the start of the first band, which is already behind them. With the comparison in place such a value gets no upward hint, and a value in a gap between bands is pointed at the next real start. This assumes the bands are listed in ascending order, which I expect of the table but should confirm.

For the downward hint I use the lower bound of the current band and say only that the count will decrease, not to what. With adjoining bands it drops by one, but with a gap below it would drop to zero, so naming a number would promise more than the table guarantees. I leave the hint out when the bound is not above zero, since Bugs is probably never negative and "below 0" is no advice.

The last band deserves more than a number. If the next band is the final one, the upward hint adds that the game-over countdown will start; if the player is already in the final band, the downward hint adds that the countdown will stop. That puts the warning before the danger, and the way out next to the threshold that achieves it.

As an example, take three bands starting at 10, 20 and 30, each ending where the next begins, and Bugs at 25. Then realLevel is 1 and the present message reads "目前的Debuff個數:2". With the helper the same message goes on with "Bugs達到30時,Debuff會變成3個,並開始倒數GameOver" and "Bugs低於20時,Debuff會減少". With Bugs at 5, realLevel is -1, and the only hint is that reaching 10 gives 1 debuff.

In the full branch I move the starting message inside the check for -1, so it accompanies the assignment it describes, and its wording stays the same. The new else branch reads DebuffGameOverCountdown and reports that as the remaining turns, so the earlier example now prints 4. In the disarming branch a message follows the reset to -1. It sits inside the existing check, so it appears once per cancelled countdown and not on every later check.

One thing to verify there is the starting value of DebuffGameOverCountdown in a new game. If it were 0 instead of -1, the first check would already reset it today without a word, and would now also announce a stopped countdown. Since -1 is the marker for no countdown, it probably starts there.

For clearing I wrap only the message in a test that HasDebuffList holds something. The image loop below stays outside it, because images could conceivably be present while the list is empty, and skipping the sweep would then change more than a text. The random draws are untouched, and DebuffCheck keeps its signature, so the places that create a DebuffHandle need nothing new.

A test should pin down the hints for a value below the first band, one in the middle, one in the final band and one beyond every band, where no upward hint may appear. It should also run two checks with every debuff owned and the countdown lowered in between, expecting the starting text first and the lowered number second, with the countdown itself not reset. Then it should drop Bugs under the final band, expect one stop message and a value of -1, and check that a zero target with an empty list sends no clearing message.

@@ -3,6 +3,8 @@
  * holds Bugs gives a target count, and debuffs are added or removed at random through the base
  * class until the owned count matches it. When every debuff is owned, a game-over countdown is
  * armed, otherwise it is disarmed, and the job button is refreshed last.
+ * The system messages tell the player at which Bugs values the count changes next, and how the
+ * countdown really stands: started, still running with the turns left, or stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 
         // Equal counts fall through both branches below and change nothing.
         int realDebuffCount = realLevel + 1;
-        GlobalFuncs.SystemMsgAddWords("目前的Debuff個數:" + realDebuffCount.ToString(), GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
+        GlobalFuncs.SystemMsgAddWords("目前的Debuff個數:" + realDebuffCount.ToString() + GetLevelHint(realLevel), GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
 
         if (realDebuffCount > 0)
         {
@@ -95,7 +97,12 @@
         }
         else
         {
-            GlobalFuncs.SystemMsgAddWords("Debuff全清空,請看右邊的HasDebuffList", GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
+            // The message is only for a list that really gets emptied. The images are swept either
+            // way.
+            if (GlobalValues.GameValues.PlayerData.HasDebuffList.Count > 0)
+            {
+                GlobalFuncs.SystemMsgAddWords("Debuff全清空,請看右邊的HasDebuffList", GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
+            }
             // Image-only removals leave DataList untouched while the loop runs, and the list is
             // then cleared in one step.
             for (int i = 0; i < ListTra.childCount; i++)
@@ -108,11 +115,16 @@
         //如果Debuff滿了，啟動倒數GameOver的功能
         if (GlobalValues.GameValues.PlayerData.HasDebuffList.Count >= debuffMaxCount)
         {
-            GlobalFuncs.SystemMsgAddWords("Debuff全滿開始要啟動倒數GameOver:\n" + GlobalValues.DEBUFF_PARAMETER.GAMEOVER_TURN.ToString() + "回合", GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
             // A countdown that is already running is not restarted, since -1 means no countdown.
             if (GlobalValues.GameValues.PlayerData.DebuffGameOverCountdown == -1)
             {
+                GlobalFuncs.SystemMsgAddWords("Debuff全滿開始要啟動倒數GameOver:\n" + GlobalValues.DEBUFF_PARAMETER.GAMEOVER_TURN.ToString() + "回合", GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
                 GlobalValues.GameValues.PlayerData.DebuffGameOverCountdown = GlobalValues.DEBUFF_PARAMETER.GAMEOVER_TURN;
+            }
+            else
+            {
+                // Reports the turns that are left, not the full length of the countdown.
+                GlobalFuncs.SystemMsgAddWords("Debuff仍然全滿,倒數GameOver剩餘:\n" + GlobalValues.GameValues.PlayerData.DebuffGameOverCountdown.ToString() + "回合", GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
             }
         }
         else
@@ -121,9 +133,48 @@
             if (GlobalValues.GameValues.PlayerData.DebuffGameOverCountdown != -1)
             {
                 GlobalValues.GameValues.PlayerData.DebuffGameOverCountdown = -1;
+                GlobalFuncs.SystemMsgAddWords("Debuff不再全滿,倒數GameOver已停止", GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
             }
         }
 
         GlobalFuncs.CheckJobBtn();
     }
+
+    // Returns the extra lines for the count message: the Bugs value at which the debuff count next
+    // changes upwards, and the one below which it drops. realLevel is the band that holds Bugs, or
+    // -1 when no band does. Each line starts with a line break, and either can be missing.
+    private static string GetLevelHint(int realLevel)
+    {
+        int debuffMaxCount = GlobalValues.DEBUFF_PARAMETER.LEVEL_DEBUFF.Count;
+        string hint = "";
+
+        // The bands ascend, so the first later band that starts above Bugs is the next one to be
+        // entered. Without that comparison, a Bugs value beyond every band would be pointed at
+        // band 0, which it has already passed.
+        for (int i = realLevel + 1; i < debuffMaxCount; i++)
+        {
+            if (GlobalValues.DEBUFF_PARAMETER.LEVEL_DEBUFF[i].Item1 > GlobalValues.GameValues.PlayerData.Bugs)
+            {
+                hint += "\nBugs達到" + GlobalValues.DEBUFF_PARAMETER.LEVEL_DEBUFF[i].Item1.ToString() + "時,Debuff會變成" + (i + 1).ToString() + "個";
+                if (i == debuffMaxCount - 1)
+                {
+                    hint += ",並開始倒數GameOver";
+                }
+                break;
+            }
+        }
+
+        // The lower bound is inclusive, so the count drops only below it. A band that starts at 0
+        // has nothing below it worth telling the player.
+        if (realLevel >= 0 && GlobalValues.DEBUFF_PARAMETER.LEVEL_DEBUFF[realLevel].Item1 > 0)
+        {
+            hint += "\nBugs低於" + GlobalValues.DEBUFF_PARAMETER.LEVEL_DEBUFF[realLevel].Item1.ToString() + "時,Debuff會減少";
+            if (realLevel == debuffMaxCount - 1)
+            {
+                hint += ",並停止倒數GameOver";
+            }
+        }
+
+        return hint;
+    }
 }
